When a thermal source leaves the list a dependent source is rebuilt against, its contributing entry is thrown away. If the same source comes back later, for instance after its type is switched to dependent and then back to thermal, it reappears with coefficient 0 and the value the user entered is gone. A contributing source that returns under the same name while the editor object is still alive should get back the coefficient it last had. Sources that were never in the list should still start at 0, and replacing the dependent source should not carry old coefficients over.

UpdateContributingSourceList rebuilds the contributing list of a dependent source from two inputs: the entries it has now and the thermal sources it is given. Entries whose SourceName matches a thermal source survive with their coefficient and order. Everything else falls out of the query, and any thermal source without an entry is appended as a new ContributingSource with Coef 0. Nothing keeps hold of an entry that fell out, so the method cannot tell a source that is coming back from one it has never met.

That matters because the rebuild is not a rare, deliberate step. The view model calls it immediately before handing out the ContributingSources of the selected dependent source, so merely looking at the list while a thermal source is missing is probably enough to lose its coefficient. A user who flips a source to another type, looks at a dependent source and flips it back has lost a number they typed, with no hint beyond a zero in the list.

The example in the method's own summary shows it. The list holds A (2) and B (3), and the method is called with thermal sources B and C. Under the present lines the result is B (3), C (0). If A then returns and the call receives A, B and C, the present lines give B (3), C (0), A (0). With the new behaviour the first call still gives B (3), C (0), but the second gives B (3), C (0), A (2). A dependent source holding only A (5), called with A and B, gives A (5), B (0) both before and after, since nothing has been dropped.

The cause is loss of information at the moment of filtering, so that is where I want to catch it. I take the current entries into a list first, build the surviving list from it as today, and hand whatever did not survive to a small private store. Later, when a thermal source has no entry, I ask the store for one under that name before falling back to a fresh entry with Coef 0.

An alternative would be to leave the missing entries in ContributingSources and flag them as inactive. I reject that because the list is what callers read, and whatever consumes it probably treats each entry as a real contribution. An entry naming a source that is not in the thermal list would leak into places that expect none. Keeping the remembered entries private leaves the visible list with exactly the names it has today; only the coefficient of a returning source differs.

I store the ContributingSource objects themselves rather than a table of names and numbers. The object already carries both SourceName and Coef, so nothing has to be copied or converted, and putting it back is a plain Add. When an entry is taken out of the store it is also removed from it, because from then on the live list owns it and its coefficient may be changed there. If it drops out again, it is remembered afresh with whatever value it has by then.

The store holds at most one entry per name. Remembering an entry first clears any older one under the same SourceName, so a coefficient changed between two departures comes back in its latest form. If a list somehow holds the same name twice and both entries drop in one pass, the last one wins. That is a reasonable outcome, since only one entry per missing name is appended on return anyway.

The remembered values belong to one particular DependentSource. EditableDependentSource has a public setter, and if another object is assigned there, coefficients from the old one must not surface in the new one. I therefore turn that automatic property into one with a backing field, whose setter empties the store when the reference changes. Assigning the same object again keeps the store, because nothing has been replaced. The store needs its own field initialiser, so that it exists before any constructor assigns the property.

Position is a deliberate compromise. A returning source is appended after the entries already present, which is where it lands today, rather than in its former slot. Restoring the slot would mean remembering neighbours that may themselves have gone. The summary promises order only for entries that stay, so I keep that promise and let the extended example show where the returning one goes. The comment about the deferred query stays true as well: the loop still adds to newList while the query reads it, so a name listed twice among the thermal sources is appended once. Taking from the store happens in the loop body, which keeps the query free of side effects.

Matching is by name only, because a contributing entry knows nothing else about its source. This has a visible consequence: if a user deletes a thermal source and later creates an unrelated one with the same name, a dependent source that dropped the old entry offers the old coefficient. I accept that, since the value appears in the list and can be changed, whereas today's silent zero destroys something the user entered. A renamed source counts as a new name here, and whether the view model renames contributing entries itself still has to be checked; either way this method treats the new name as it does now.

The memory lives only in the editing object. Nothing is added to DependentSource, so whatever gets saved has the same shape as before. The type check at the top of the method also stays: for a thermal or group source the call still does nothing, and it neither fills nor empties the store. If this source itself is switched away from dependent and back, its remembered coefficients are still there.

A test should pin the two-call sequence above, including the order B, C, A and the coefficient 2. It should also cover a source that was never present getting 0, a coefficient changed between two departures coming back with the newer value, a duplicate thermal name yielding a single restored entry, and a newly assigned EditableDependentSource starting with nothing remembered.

@@ -3,7 +3,9 @@
  * source. Type says which form is current. Each constructor either copies an existing source into
  * its matching slot or starts from a fresh one, and builds fresh objects for the other two slots.
  * It then sets Name and Type through their setters so every slot carries the same name. Name
- * changes go into all three objects, so switching Type keeps the name.
+ * changes go into all three objects, so switching Type keeps the name. Contributing sources that
+ * drop out of the dependent source are remembered, so a source that comes back under the same name
+ * gets its coefficient back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         public TransientCharacterization Characterization;
 
+        // Entries that UpdateContributingSourceList took out of the dependent source, at most one
+        // per name, each still carrying its last coefficient. Initialised here because the
+        // constructors already go through the EditableDependentSource setter, which clears it.
+        private readonly List<ContributingSource> _droppedContributingSources = new List<ContributingSource>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _name;
@@ -76,7 +83,25 @@
         }
 
         public ThermalSource EditableThermalSource { get; set; }
-        public DependentSource EditableDependentSource { get; set; }
+
+        private DependentSource _editableDependentSource;
+        public DependentSource EditableDependentSource
+        {
+            get
+            {
+                return _editableDependentSource;
+            }
+            set
+            {
+                // Remembered coefficients belong to the object being replaced and must not show up
+                // in another one.
+                if (!ReferenceEquals(_editableDependentSource, value))
+                {
+                    _droppedContributingSources.Clear();
+                }
+                _editableDependentSource = value;
+            }
+        }
 
         public List<ThermalSource> GroupSources
         {
@@ -172,19 +197,27 @@
         /// <summary>
         /// Rebuilds the dependent source's contributing list against the given thermal sources, and
         /// does nothing for other types. Entries whose SourceName matches a thermal source keep
-        /// their coefficient and order, the others are dropped, and each thermal source not yet
-        /// present is appended with Coef 0. For example, existing A (2) and B (3) with thermal
-        /// sources B and C give B (3), C (0).
+        /// their coefficient and order, the others are dropped but remembered, and each thermal
+        /// source not yet present is appended: with the coefficient it last had if it was dropped
+        /// earlier, otherwise with Coef 0. For example, existing A (2) and B (3) with thermal
+        /// sources B and C give B (3), C (0). A later call with A, B and C then gives B (3), C (0),
+        /// A (2).
         /// </summary>
         public void UpdateContributingSourceList(List<ThermalSource> thermalSources)
         {
             if (this.Type == EditableSourceType.Dependent)
             {
+                var currentList = EditableDependentSource.GetContributingSources().ToList();
                 var newList = (
-                    from cs in EditableDependentSource.GetContributingSources()
+                    from cs in currentList
                     let src = thermalSources.FirstOrDefault(s => s.Name.Equals(cs.SourceName))
                     where src != null
                     select cs as ContributingSource).ToList();
+
+                foreach (var dropped in currentList.OfType<ContributingSource>().Except(newList))
+                {
+                    RememberDroppedSource(dropped);
+                }
 
                 // The query is deferred, so each lookup in newList sees entries added earlier in
                 // this loop. A name listed twice in thermalSources is therefore appended once.
@@ -192,13 +225,13 @@
                     from eachSource in thermalSources
                     let oldContributingSource = newList.FirstOrDefault(src => src.SourceName.Equals(eachSource.Name))
                     where oldContributingSource == null
-                    select new ContributingSource()
+                    select eachSource))
+                {
+                    newList.Add(TakeDroppedSource(newSource.Name) ?? new ContributingSource()
                     {
-                        SourceName = eachSource.Name,
+                        SourceName = newSource.Name,
                         Coef = 0
-                    }))
-                {
-                    newList.Add(newSource);
+                    });
                 }
 
                 // The rebuilt list replaces the old one as a new object instead of editing it in
@@ -207,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an entry that is leaving the contributing list. It replaces any older entry of the
+        /// same name, so only the latest coefficient can come back.
+        /// </summary>
+        private void RememberDroppedSource(ContributingSource source)
+        {
+            _droppedContributingSources.RemoveAll(x => x.SourceName == source.SourceName);
+            _droppedContributingSources.Add(source);
+        }
+
+        /// <summary>
+        /// Returns the remembered entry of the given name and forgets it, or returns null when no
+        /// entry of that name was dropped.
+        /// </summary>
+        private ContributingSource TakeDroppedSource(string name)
+        {
+            var dropped = _droppedContributingSources.FirstOrDefault(x => x.SourceName == name);
+            if (dropped != null)
+            {
+                _droppedContributingSources.Remove(dropped);
+            }
+            return dropped;
+        }
+
         private void NotifyPropertyChanged(string p)
         {
             if (PropertyChanged != null)
